The offline sync tests cover only the easiest case: one queued entry, one return of the network, and a token that is still valid. A sync that drops the second of two waiting entries, sends entries again when the network next comes back, or fails because the token ran out while the device was offline would go unnoticed. The bookmark test also never checks that the server is untouched while the network is off. Please extend these tests to cover all four situations without weakening any existing check, since losing or doubling users' offline work matters most here.

The centre of the offline coverage is AssertQueuedOfflineUntilTheSync. It turns the network off, runs an action, checks that some local entry contains one text and that the server has nothing with it, then turns the network on, waits, and asks for one server record and an empty queue. That is a sound shape, but it takes a single string, so every caller proves the behaviour of a queue with one row in it. The interesting failures of a queue start at two.

The error log test shows the gap with concrete values. Today it logs "Logged offline" once. Suppose the upload sent the first row and then cleared the whole table: the server would hold one record, the queue would be empty, and every assertion would pass. With two messages, "Logged offline first" and "Logged offline second", the same faulty upload leaves zero server records for the second text, and Assert.Single fails on it. That is exactly the loss I want the test to see.

So the helper takes its texts as a trailing params array. Existing calls that pass one string keep compiling and mean what they meant, and the log test simply passes two. I considered calling the helper twice with one text each, but that gives two queues of length one and misses the point: the entries have to be waiting together when the network returns.

While I am there I sharpen the local check. Assert.Contains accepts any number of matching rows, so an entry stored twice would get through as long as the server ended up with one record. Assert.Single with a predicate says the text is held in exactly one row. This makes one demand on callers: no text may be part of another, otherwise a single text would match two rows. "Logged offline first" and "Logged offline second" satisfy that, and I state the rule in a comment next to the check.

The queue is also read in a slightly loose way. The callers hand over a Select, which is deferred, so Invoke returns a sequence whose projection runs later, on the test thread, when the assertion enumerates it. Whether the table read underneath is deferred too still has to be checked, but calling ToList inside Invoke settles the question: the whole read happens on the platform thread, and the resulting list can be inspected once per text without querying the table again.

The second gap is the next return of the network. The helper stops after the first sync, so nothing shows that a later one leaves things alone. An empty local table makes a repeat unlikely, but the test exists to prove behaviour, not to infer it. I add a small step that turns the network off and on again and waits, then run the same two assertions a second time. It matters that they also run after the first return. If I only looked after the second, a first sync that failed and was rescued by the next would pass, and that would be looser than today.

The survey and assessment test deserves the same treatment, because it uploads three kinds of thing: survey instances, assessment instances and a document. Its current assertions, down to the "Belt worn" answer, describe the content after the first return. I leave them where they are and afterwards take the three counts from the store, lose and regain the network, and compare. If the survey instances went from, say, 3 to 4, the arrays would differ and the test would fail. Counting avoids relying on identifiers I would have to assume.

I did think about wrapping the whole existing block of survey assertions in a local function and calling it twice. That would repeat the content checks too, but it would reindent a long block for little gain. The doubt is about duplicates, and counts answer that directly. They are read under the Store lock, like the other reads there.

The bookmark test has a different hole. It makes two toggles offline and then goes straight to the network's return, so it only looks at the server afterwards. If the server list for user group 12 were [1002] beforehand and a toggle somehow reached it with the network supposedly off, the list after the sync would be the same as in the correct case and the present lines would pass. I record the bookmarked and visited module contents before the network goes off and compare them after the second toggle. In the correct case both are still what they were, and a premature change shows up at once.

I compare with a recorded state and not with literal identifiers, since the seed values before the toggles do not stand in this test. Visits are included because opening a place probably records one, and the test's name promises both. The two lookups are local functions with their own lock, which keeps the assertions short.

The fourth situation is the one I consider most realistic: someone works offline long enough for the token to run out. The present token test sends feedback online with an expired token and checks the refresh. Nothing combines expiry with the queue. Under the new test the first token lasts 3 seconds, the feedback is written offline, and the offline action then sleeps 3000 milliseconds, so the token is past its life before the network returns. The queued entry must still arrive exactly once, the stored bearer token must differ, and LastRefreshTime must have moved forward.

This relies on the sync's upload going through the same answer to an unauthorized call as a direct send. That is probably so, but it has to be confirmed by running the test, and if it is not so the test has found a real defect. I put the sleep inside the offline action on purpose: waiting before the network goes off would leave a window in which some online call could refresh the token early and make the case empty.

Both token tests need the same start, so the short first token and the restored 30 minutes move into one method, and reading LastRefreshTime moves into another that falls back to DateTime.MinValue when the value is missing. The final comparison of the existing test uses it as well. That stays strict: a value that is still missing afterwards reads as DateTime.MinValue, which is never greater than the baseline, so the assertion fails as it should.

The offline feedback steps are now needed by two tests, so typing, sending and the "Feedback Not Sent" check become one method, and reading the feedback table another. I keep feedback at one entry per offline period, because what the page does after that alert is dismissed is not something this test establishes; the log entries, which need no page, carry the case of two. I also do not assert the order in which queued entries arrive. Nothing here promises one, and a test should not invent it.

@@ -47,24 +47,60 @@
 
         /// <summary>
         /// What is done offline waits in a SQLite table, not on the server, and goes up at the sync the network's return starts.
-        /// </summary>
-        void AssertQueuedOfflineUntilTheSync(Host host, Action offline, Func<IEnumerable<string>> queued, Func<ApiServer.Seed, List<JObject>> list, string text)
-        {
+        /// A later loss and return of the network sends nothing again.
+        /// </summary>
+        void AssertQueuedOfflineUntilTheSync(Host host, Action offline, Func<IEnumerable<string>> queued, Func<ApiServer.Seed, List<JObject>> list, params string[] texts)
+        {
+            // queued runs, and is read to its end, on the platform thread.
+            List<string> Queued() => host.Platform.Invoke(() => queued().ToList());
+            // Exactly one copy of each text on the server and an empty queue show that nothing is
+            // sent twice and nothing is left behind.
+            void AssertSentOnce()
+            {
+                foreach (var text in texts)
+                    Assert.Single(Sent(list, text));
+                Assert.Empty(Queued());
+            }
+
             host.Run("network off");
             offline();
-            // queued runs on the platform thread. At least one locally queued entry holds the
-            // text, and the server has no record of it yet.
-            Assert.Contains(host.Platform.Invoke(queued), data => data.Contains(text));
-            Assert.Empty(Sent(list, text));
-
-            // When the network comes back, the wait lets the sync run. Exactly one copy reaching
-            // the server and an empty queue show that nothing is sent twice and nothing is left
-            // behind.
+            // Each text is held by one local entry, and the server has no record of it yet. No
+            // text may be part of another one.
+            var held = Queued();
+            foreach (var text in texts)
+            {
+                Assert.Single(held, data => data.Contains(text));
+                Assert.Empty(Sent(list, text));
+            }
+
+            // When the network comes back, the wait lets the sync run.
             host.Run("network on");
             host.Run("wait");
-            Assert.Single(Sent(list, text));
-            Assert.Empty(host.Platform.Invoke(queued));
-        }
+            AssertSentOnce();
+
+            LoseAndRegainTheNetwork(host);
+            AssertSentOnce();
+        }
+
+        /// <summary>
+        /// Nothing is done while the network is away, so the sync its return starts has nothing new to send.
+        /// </summary>
+        static void LoseAndRegainTheNetwork(Host host)
+        {
+            host.Run("network off");
+            host.Run("network on");
+            host.Run("wait");
+        }
+
+        static void SendFeedbackOffline(Host host, string text)
+        {
+            Tap(host, "Send Feedback");
+            Type(host, "CustomEditor", text);
+            Tap(host, "\"Send\"");
+            Assert.Contains("-- alert \"Feedback Not Sent\"", host.Run("wait"));
+        }
+
+        static IEnumerable<string> QueuedFeedback() => SqlUoW.Feedbacks.GetAll<Feedback>().Select(f => f.Data);
 
         [Fact]
         public void FeedbackIsSentOnlineAndQueuedOfflineUntilTheNextSync()
@@ -89,13 +125,7 @@
             // company.
             Assert.Contains("<td>Ben Okafor</td></tr><tr><td>Email Address</td><td>ben@example.com</td></tr><tr><td>Company</td><td>Northwind Facilities</td>", (string)sent["Body"]);
 
-            AssertQueuedOfflineUntilTheSync(host, () =>
-            {
-                Tap(host, "Send Feedback");
-                Type(host, "CustomEditor", "Pins overlap offline");
-                Tap(host, "\"Send\"");
-                Assert.Contains("-- alert \"Feedback Not Sent\"", host.Run("wait"));
-            }, () => SqlUoW.Feedbacks.GetAll<Feedback>().Select(f => f.Data), d => d.Feedback, "Pins overlap offline");
+            AssertQueuedOfflineUntilTheSync(host, () => SendFeedbackOffline(host, "Pins overlap offline"), QueuedFeedback, d => d.Feedback, "Pins overlap offline");
         }
 
         [Fact]
@@ -113,6 +143,20 @@
                 Assert.Contains(after + " | Name | " + place, host.Run("wait"));
                 host.Run("back");
             }
+
+            // The module contents user group 12 has bookmarked and visited, as the server has them.
+            int[] Bookmarked()
+            {
+                lock (_fixture.Store)
+                    return _fixture.Store.Data.Bookmarks.Where(b => (int)b["UserGroupId"] == 12).Select(b => (int)b["ModuleContentId"]).ToArray();
+            }
+            int[] Visited()
+            {
+                lock (_fixture.Store)
+                    return _fixture.Store.Data.RecentModuleContents.Where(r => (int)r["UserGroupId"] == 12).Select(r => (int)r["ModuleContentId"]).ToArray();
+            }
+            var bookmarked = Bookmarked();
+            var visited = Visited();
 
             host.Run("network off");
             // A manual sync with the network off fails with an alert.
@@ -120,6 +164,9 @@
             Tap(host, "Ok");
             ToggleStar("North Depot", "ic_star", "ic_star_border");
             ToggleStar("East Warehouse", "ic_star_border", "ic_star");
+            // Made offline, neither the toggles nor the visits have reached the server.
+            Assert.Equal(bookmarked, Bookmarked());
+            Assert.Equal(visited, Visited());
 
             host.Run("network on");
             host.Run("wait");
@@ -209,6 +256,16 @@
                 Assert.NotNull((string)assessment["Completed"]);
                 Assert.Equal("Belt worn", (string)inAssessment.SelectToken("AnswerContents[*].AnswerContentVarchars[0].Value"));
             }
+
+            // The next return of the network adds no second copy of anything uploaded.
+            int[] Uploaded()
+            {
+                lock (_fixture.Store)
+                    return new[] { data.SurveyInstances.Count(), data.AssessmentInstances.Count(), data.Documents.Count() };
+            }
+            var uploaded = Uploaded();
+            LoseAndRegainTheNetwork(host);
+            Assert.Equal(uploaded, Uploaded());
         }
 
         [Fact]
@@ -231,23 +288,56 @@
             Assert.Contains("User - Ben Okafor:12 : Company - Northwind Facilities : Operating System - Android : Error - Logged online", (string)logged["Message"]);
             Assert.Equal(101, (int)logged["EventId"]);
 
-            // Offline, the log entry waits in the local Logs table until the sync.
-            AssertQueuedOfflineUntilTheSync(host, () => LogError("Logged offline"), () => SqlUoW.Logs.GetAll<Log>().Select(l => l.Data), d => d.Logs, "Logged offline");
-        }
-
-        [Fact]
-        public void ACallAnsweredUnauthorizedRefreshesTheTokenAndIsRepeatedOnce()
-        {
-            // The server's tokens expire soon after sign in; the refreshed one lasts.
+            // Offline, both log entries wait in the local Logs table until the sync.
+            AssertQueuedOfflineUntilTheSync(host, () =>
+            {
+                LogError("Logged offline first");
+                LogError("Logged offline second");
+            }, () => SqlUoW.Logs.GetAll<Log>().Select(l => l.Data), d => d.Logs, "Logged offline first", "Logged offline second");
+        }
+
+        [Fact]
+        public void WhatIsQueuedWhileTheTokenExpiresGoesUpOnceWithARefreshedToken()
+        {
+            var host = SignedInWithAShortToken();
+            var expired = host.Platform.Invoke(() => SqlUoW.Sessions.BearerToken);
+            var refreshed = LastRefresh(host);
+
+            // The token runs out while the network is off, so no online call can refresh it early.
+            AssertQueuedOfflineUntilTheSync(host, () =>
+            {
+                SendFeedbackOffline(host, "Queued until the token expired");
+                System.Threading.Thread.Sleep(3000);
+            }, QueuedFeedback, d => d.Feedback, "Queued until the token expired");
+
+            Assert.NotEqual(expired, host.Platform.Invoke(() => SqlUoW.Sessions.BearerToken));
+            Assert.True(LastRefresh(host) > refreshed);
+        }
+
+        /// <summary>
+        /// The token from the sign in expires after 3 seconds; the refreshed one lasts.
+        /// </summary>
+        Host SignedInWithAShortToken()
+        {
             _fixture.Store.TokenLife = TimeSpan.FromSeconds(3);
             var host = SignedIn();
             // Restored after sign in, so only the first token has the 3-second life.
             _fixture.Store.TokenLife = TimeSpan.FromMinutes(30);
+            return host;
+        }
+
+        /// <summary>
+        /// LastRefreshTime may be missing before any refresh, in which case it is DateTime.MinValue.
+        /// </summary>
+        static DateTime LastRefresh(Host host) => host.Platform.Invoke(() =>
+            Xamarin.Forms.Application.Current.Properties.TryGetValue("LastRefreshTime", out var time) ? (DateTime)time : DateTime.MinValue);
+
+        [Fact]
+        public void ACallAnsweredUnauthorizedRefreshesTheTokenAndIsRepeatedOnce()
+        {
+            var host = SignedInWithAShortToken();
             var expired = host.Platform.Invoke(() => SqlUoW.Sessions.BearerToken);
-            var properties = host.Platform.Invoke(() => Xamarin.Forms.Application.Current.Properties);
-            // LastRefreshTime may be missing before any refresh, in which case DateTime.MinValue
-            // is the baseline.
-            var refreshed = properties.TryGetValue("LastRefreshTime", out var time) ? (DateTime)time : DateTime.MinValue;
+            var refreshed = LastRefresh(host);
             // Waiting 3 seconds puts the sign-in token past its 3-second life, so the feedback
             // call below is answered unauthorized.
             System.Threading.Thread.Sleep(3000);
@@ -261,7 +351,7 @@
             // The feedback arrived once, the stored bearer token changed, and LastRefreshTime
             // moved later, so the refresh happened and the call was repeated.
             Assert.NotEqual(expired, host.Platform.Invoke(() => SqlUoW.Sessions.BearerToken));
-            Assert.True((DateTime)properties["LastRefreshTime"] > refreshed);
+            Assert.True(LastRefresh(host) > refreshed);
         }
     }
 }
